The roaming half of the car movement update says almost everything twice. Forward and oncoming cars each have their own copy of the route assembly, the route-joining search and the waypoint stepping, and these copies differ only in which lists they read and which way the index moves. The two look-ahead raycasts repeat the same origin and the same "is this another car" test. It also contains dead work: rotation values that are always overwritten, and an oncoming special case that can never run. Simplify this so forward and oncoming traffic share one path, with exactly the same movement as today.

The roaming branch of `Update` rebuilds `Waypoints` every frame. The forward-traffic block and the oncoming block are line-for-line twins. Each allocates the combined array, allocates the matching temp array (`TempWaypointsPos` or `TempOncomingWaypointsPos`), wraps `WaypointsIndex` with `Mathf.Repeat`, fills the temp array by calling `GetComponent<Transform>()` on every scene waypoint, and copies starting points and then scene waypoints into `Waypoints`. The only differences are the source lists: `StartingPoints`/`AllCarWaypoints` versus `OncomingStartingPoints`/`AllOncoming`. Further down, the same split shows up twice more. The arrival step has `WaypointsIndex++` in one arm and `WaypointsIndex--` in the other. The join search has two identical `< 10` distance checks that differ only in `++` versus `--`. The duplication comes from forward and oncoming cars differing in exactly two ways: which lists they read and the direction of the step.

My plan is to pick those two things once, at the top of the roaming branch. Each arm still fills its own public temp array, because those fields are public and may be inspected, so they should keep the same contents. Each arm then hands that array and its starting-point list to two locals, `StartingPoints` and `RoutePoints`, and sets a local `Step` to 1 or -1. After that, one shared tail allocates `Waypoints`, wraps the index with `Waypoints.Length` (equal to the sum the old code wrote out), and does the two `CopyTo` calls. The starting-point arrays are already copied straight into a `Transform[]`, so they are probably `Transform[]` themselves and can be assigned to a `Transform[]` local. The arrival step and the join search then become a single `WaypointsIndex += Step`.

The present code allocates `Waypoints` and wraps the index before it fills the temp array. I will fill the temp array first. This order change is safe. Filling it only reads components and touches neither the index nor `Waypoints`, and nothing reads those between the two points.

I considered a helper method taking the starting points and the scene waypoint list. The element type of `AllCarWaypoints` is not pinned down here: the code only calls `GetComponent` on its elements, which works for both game objects and components. A typed parameter would be a guess. Keeping the per-arm loop over the concrete field avoids that guess and still removes the real duplication.

The second duplication is in the raycasts. Both rays build the same origin, `transform.position` raised by 0.8 on y. Both then test `name == "Car1" || "Car2" || "Car3"` followed by `transform.parent != this.transform`. I will compute `RayOrigin` once and move the name-and-parent test into a private `IsOtherCar(Collider)`. The front ray sets `TempSpeed = 1` and `Braking = true` when it returns true. The rear ray sets `TempSpeed = 20` when `!Braking && IsOtherCar(hit2.collider)`. Before, `!Braking` was evaluated after the name and parent tests. None of those checks has side effects, so the order does not matter. The `else` arms are left alone. A front miss still resets `TempSpeed` to 10 and `Braking` to false. A rear miss still resets `TempSpeed` to 10 only when not braking. A front hit on a non-car still leaves both values as they were last frame, and I keep that remark in the comment.

Next, the rotation. `NewRot` is initialised to `transform.rotation`, and the forward starting case sets it to `Waypoints[0].rotation`. But the line after the whole `AtStartingPos` block always overwrites it with `Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(RotTo, Vector3.up), Time.deltaTime * 5)`. Those earlier writes are never seen. I will drop them and declare `NewRot` at that final line. The comment above it already says this Lerp result is what gets applied, and that stays true.

The oncoming special case inside `AtStartingPos` checks `WaypointsIndex == Waypoints.Length` and would then read `Waypoints[Waypoints.Length]`, which is out of range. It never runs. By that point the index has just been wrapped with `Mathf.Repeat(WaypointsIndex, Waypoints.Length)`, which for a whole-number index and a positive length yields a value from 0 to length minus one. Nothing between the wrap and this check changes the index, because the raycasts only touch speed and braking. So I can remove it without changing behaviour, and the forward special case collapses to `if (!OncomingTraffic && WaypointsIndex == 0)`. I will add a short comment saying that only forward traffic has this placement step.

The arrival test calls `Vector3.Distance(transform.position, Waypoints[WaypointsIndex].position)` twice, once for `> 0.5f` and once for `< 0.5f`. Both calls see the same transform and the same index, because the forward placement step has already run and `transform.position` is not written until the end. I can therefore compute it once into a local `Distance` just before the `if`. This keeps the exact-0.5 case as it is: neither arm runs, so the car neither moves nor advances that frame. The branch that fires after `FrameWait > 200` sits between the two tests and keeps reading `Waypoints[WaypointsIndex].position` directly, which is the same waypoint.

The `else` of `if (AtStartingPos)` contains a redundant `if (!AtStartingPos)`. Inside that `else` the condition is always true, so I will remove the extra level. I will also merge the two join searches into one, with one comment saying oncoming cars walk the route backward.

Take a forward car with 2 starting points and 8 scene waypoints, and an index of 11 carried over from the last frame. Today the forward arm wraps with `Mathf.Repeat(11, 2 + 8)` and gets 1. Under the shared tail, `Waypoints.Length` is 10 and the result is the same 1, so the example in the existing comment still holds. Now suppose the car is on the route and 0.3 units from `Waypoints[1]`. `Distance` is 0.3, the `< 0.5f` arm runs, the index becomes 1 + 1 = 2, and `FrameWait` drops to 0, exactly as `WaypointsIndex++` did.

Now take an oncoming car that has not joined the route yet, with index 0, where `Waypoints[0]` is 40 units away. Today the oncoming arm of the join search does `WaypointsIndex--`, which gives -1. The next frame the wrap turns that into `Waypoints.Length - 1`. With `Step` set to -1, `WaypointsIndex += Step` also gives -1, and the next frame wraps the same way. If the tested waypoint is instead 6 units away, both versions set `NewPos` to that waypoint and set `AtStartingPos`.

The edge cases match today's behaviour. If the route is empty, the read of `Waypoints[WaypointsIndex]` for `RotTo` fails before any of the refactored logic, as it does now. If a forward car reaches the starting-point step with a single-entry route, the index becomes 1 and the following distance read goes out of range, again as it does now. I am not fixing either of these here. The non-roaming branch, which works in local space on the car's own `Waypoints`, is not touched.

Nothing outside the class needs to change. `IsRoaming`, `OncomingTraffic`, `AtStartingPos`, `WaypointsIndex`, `Waypoints` and both temp arrays keep their names and meanings. The only addition is a private helper, so code that adds the component and sets the roaming and oncoming flags, and the scene-wide search for `CarMove` instances, are unaffected. The existing traffic test still pins the important part: a car near the route snaps onto the waypoint at (-300, 0, 15), takes one step to an index of 2, and a stray car stays unjoined. I would add an oncoming case to it. An oncoming car placed within 0.5 units of a mid-route waypoint should step its index down by one and reset `FrameWait`. An oncoming car far from every waypoint should keep walking the index backward and wrap it around the end of the route rather than ever reaching the removed branch.

@@ -48,58 +48,63 @@
             // Looked up every frame, so the scene needs an object named Precalculate that carries
             // an AllWayPoints component.
             AWP = GameObject.Find("Precalculate").GetComponent<AllWayPoints>();
+            // Forward and oncoming traffic differ only in which lists make up the route and in the
+            // direction the index steps: forward cars walk it upward, oncoming cars backward.
+            Transform[] StartingPoints;
+            Transform[] RoutePoints;
+            int Step;
+
             if (!OncomingTraffic)
             {
-                Waypoints = new Transform[AWP.StartingPoints.Length + AWP.AllCarWaypoints.Length];
-
                 TempWaypointsPos = new Transform[AWP.AllCarWaypoints.Length];
-                // Mathf.Repeat wraps the index into the route length. For example, with 2 starting
-                // points and 8 waypoints, an index of 11 becomes 1.
-                WaypointsIndex = (int)Mathf.Repeat(WaypointsIndex, AWP.StartingPoints.Length + AWP.AllCarWaypoints.Length);
-
                 for (int i = 0; i < AWP.AllCarWaypoints.Length; i++)
                 {
                     TempWaypointsPos[i] = AWP.AllCarWaypoints[i].GetComponent<Transform>();
                 }
 
-                // Starting points fill the first slots and the scene waypoints follow them, so
-                // index 0 is the first starting point when there is one.
-                AWP.StartingPoints.CopyTo(Waypoints, 0);
-                TempWaypointsPos.CopyTo(Waypoints, AWP.StartingPoints.Length);
+                StartingPoints = AWP.StartingPoints;
+                RoutePoints = TempWaypointsPos;
+                Step = 1;
             }
             else
             {
-                Waypoints = new Transform[AWP.OncomingStartingPoints.Length + AWP.AllOncoming.Length];
-
                 TempOncomingWaypointsPos = new Transform[AWP.AllOncoming.Length];
-                WaypointsIndex = (int)Mathf.Repeat(WaypointsIndex, AWP.OncomingStartingPoints.Length + AWP.AllOncoming.Length);
-
                 for (int i = 0; i < AWP.AllOncoming.Length; i++)
                 {
                     TempOncomingWaypointsPos[i] = AWP.AllOncoming[i].GetComponent<Transform>();
                 }
 
-                AWP.OncomingStartingPoints.CopyTo(Waypoints, 0);
-                TempOncomingWaypointsPos.CopyTo(Waypoints, AWP.OncomingStartingPoints.Length);
-            }
+                StartingPoints = AWP.OncomingStartingPoints;
+                RoutePoints = TempOncomingWaypointsPos;
+                Step = -1;
+            }
+
+            Waypoints = new Transform[StartingPoints.Length + RoutePoints.Length];
+
+            // Mathf.Repeat wraps the index into the route length. For example, with 2 starting
+            // points and 8 waypoints, an index of 11 becomes 1.
+            WaypointsIndex = (int)Mathf.Repeat(WaypointsIndex, Waypoints.Length);
+
+            // Starting points fill the first slots and the scene waypoints follow them, so
+            // index 0 is the first starting point when there is one.
+            StartingPoints.CopyTo(Waypoints, 0);
+            RoutePoints.CopyTo(Waypoints, StartingPoints.Length);
 
             RaycastHit hit;
 
-            // The ray starts 0.8 units above the car's pivot and reaches 3 units ahead.
-            if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z), transform.forward, out hit, 3))
-            {
-                // Only colliders named Car1, Car2 or Car3 whose parent is not this car cause
-                // braking. A hit on anything else leaves TempSpeed and Braking as they were last
-                // frame.
-                if (hit.collider.name == "Car1" || hit.collider.name == "Car2" || hit.collider.name == "Car3")
-                {
-                    if (hit.collider.transform.parent != this.transform)
-                    {
-                        TempSpeed = 1;
-                        Braking = true;
-                    }
-                }
-             }
+            // Both rays start 0.8 units above the car's pivot and reach 3 units, ahead and behind.
+            Vector3 RayOrigin = new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z);
+
+            if (Physics.Raycast(RayOrigin, transform.forward, out hit, 3))
+            {
+                // Only another car causes braking. A hit on anything else leaves TempSpeed and
+                // Braking as they were last frame.
+                if (IsOtherCar(hit.collider))
+                {
+                    TempSpeed = 1;
+                    Braking = true;
+                }
+            }
             else
             {
                 TempSpeed = 10;
@@ -110,14 +115,11 @@
 
             // A car close behind raises the target to 20 so this car pulls away, unless braking for
             // a car ahead.
-            if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 0.8f, transform.position.z), -transform.forward, out hit2, 3))
-            {
-                if (hit2.collider.name == "Car1" || hit2.collider.name == "Car2" || hit2.collider.name == "Car3")
-                {
-                    if (hit2.collider.transform.parent != this.transform && !Braking)
-                    {
-                        TempSpeed = 20;                    
-                    }
+            if (Physics.Raycast(RayOrigin, -transform.forward, out hit2, 3))
+            {
+                if (!Braking && IsOtherCar(hit2.collider))
+                {
+                    TempSpeed = 20;
                 }
             }
             else if (!Braking)
@@ -131,37 +133,28 @@
             CarSpeed = Mathf.MoveTowards(CarSpeed, TempSpeed, Time.deltaTime * 50);
             
             Vector3 NewPos = transform.position;
-            Quaternion NewRot = transform.rotation;
             // The heading uses the index as it stands before this frame's steps, so the car turns
             // toward the waypoint it was chasing when the frame began.
             Vector3 RotTo = Waypoints[WaypointsIndex].position - transform.position;
 
             if (AtStartingPos)
             {
-                if (!OncomingTraffic)
-                {
-                    if (WaypointsIndex == 0)
-                    {
-                        NewPos = Waypoints[0].position;
-                        NewRot = Waypoints[0].rotation;
-                        WaypointsIndex++;
-                    }
-                }
-                else
-                {
-                    if (WaypointsIndex == Waypoints.Length)
-                    {
-                        NewPos = Waypoints[Waypoints.Length].position;
-                        NewRot = Waypoints[Waypoints.Length].rotation;
-                        WaypointsIndex--;
-                    }
+                // Only forward traffic is placed on the first starting point and moved past it.
+                // The wrap above keeps the index below Waypoints.Length, so oncoming traffic has
+                // no matching case at the end of the route.
+                if (!OncomingTraffic && WaypointsIndex == 0)
+                {
+                    NewPos = Waypoints[0].position;
+                    WaypointsIndex++;
                 }
 
                 FrameWait++;
+
+                float Distance = Vector3.Distance(transform.position, Waypoints[WaypointsIndex].position);
 
                 // More than 0.5 units away, the car moves toward the waypoint at CarSpeed units
                 // per second. At 60 fps and speed 10 that is about 0.17 units per frame.
-                if (Vector3.Distance(transform.position, Waypoints[WaypointsIndex].position) > 0.5f)
+                if (Distance > 0.5f)
                 {
                     // After more than 200 frames on one waypoint, the car is placed on it
                     // directly.
@@ -174,61 +167,32 @@
                         NewPos = Vector3.MoveTowards(transform.position, Waypoints[WaypointsIndex].position, Time.deltaTime * CarSpeed);
                     }
                 }
-                else if (Vector3.Distance(transform.position, Waypoints[WaypointsIndex].position) < 0.5f)
-                {
-                    if (!OncomingTraffic)
-                    {
-                        WaypointsIndex++;
-                    }
-                    else
-                    {
-                        WaypointsIndex--;
-                    }
-                   
+                else if (Distance < 0.5f)
+                {
+                    WaypointsIndex += Step;
                     FrameWait = 0;
                 }
-
             }
             else
             {
-                if (!AtStartingPos)
-                {
-                    if (!OncomingTraffic)
-                    {
-                        // Until the car has joined the route, one waypoint is tested per frame.
-                        // The first one within 10 units becomes the car's position and sets
-                        // AtStartingPos; a farther one only advances the index, so finding a place
-                        // can take several frames.
-                        if (Vector3.Distance(Waypoints[WaypointsIndex].position, transform.position) < 10)
-                        {
-                            NewPos = Waypoints[WaypointsIndex].position;
-                            AtStartingPos = true;
-                        }
-                        else
-                        {
-                            WaypointsIndex++;
-                        }
-                    }
-                    else
-                    {
-                        // Same search as above, stepping backward through the route.
-                        if (Vector3.Distance(Waypoints[WaypointsIndex].position, transform.position) < 10)
-                        {
-                            NewPos = Waypoints[WaypointsIndex].position;
-                            AtStartingPos = true;
-                        }
-                        else
-                        {                        
-                            WaypointsIndex--;
-                        }
-                    }
-                }
-
+                // Until the car has joined the route, one waypoint is tested per frame. The first
+                // one within 10 units becomes the car's position and sets AtStartingPos; a farther
+                // one only steps the index (backward for oncoming traffic), so finding a place can
+                // take several frames.
+                if (Vector3.Distance(Waypoints[WaypointsIndex].position, transform.position) < 10)
+                {
+                    NewPos = Waypoints[WaypointsIndex].position;
+                    AtStartingPos = true;
+                }
+                else
+                {
+                    WaypointsIndex += Step;
+                }
             }
 
             // Rotation eases toward RotTo at rate 5 per second, and this result is what gets
             // applied to the transform.
-            NewRot = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(RotTo, Vector3.up), Time.deltaTime * 5);
+            Quaternion NewRot = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(RotTo, Vector3.up), Time.deltaTime * 5);
 
             transform.position = NewPos;
             transform.rotation = NewRot;
@@ -265,4 +229,14 @@
             transform.localRotation = NewRot;
         }
     }
+
+    /// <summary>
+    /// True when a raycast hit another car: a collider named Car1, Car2 or Car3 whose parent is
+    /// not this car.
+    /// </summary>
+    private bool IsOtherCar(Collider other)
+    {
+        return (other.name == "Car1" || other.name == "Car2" || other.name == "Car3")
+            && other.transform.parent != this.transform;
+    }
 }
